The radar repeats its own rules. The choice of which vehicle part it belongs to is spelled out again in several accessors, although one accessor already answers it. The periodic scan also splits units into two branches by threat multiplier, each with its own copy of the range, jamming and stealth checks, and the static detection distance is typed in a second time as a squared number. A rule changed in one copy can easily be missed in another. State each rule once, so the scan is easier to follow and tune. What every radar detects and reports must stay exactly the same.

The radar answers two questions in more than one place: which part it belongs to, and whether a unit can be sensed at a given distance. Both have several written-out copies, and nothing but care keeps the copies in agreement. I want one statement of each, with no difference in what a scan finds.

The part question is the simpler one. `effectiveUnitRange`, `fo`, `vehicle` and `isActive` each begin by choosing between `mAP.functionalPart` and `mPart`, depending on whether `mAP` is set. The public `part` property makes that same choice. If the rule for attachment points ever changes, five expressions have to change together, and missing one would let the radar report one entity while judging its power from another part.

Using the property needs a little care, because it does the lookup on every read. Writing `part != null ? part.entity : mObj` directly would perform it twice where the present code performs it once, and `isActive` would perform it several times. So `fo`, `vehicle` and `isActive` read the property into a local, `vp`, and work from that. `effectiveUnitRange` needs the part only once, for the cast to `VehicleWeaponTurret`, so there it can use the property directly. I do not store the part in a field, since `functionalPart` probably depends on the state of the attachment point and could go stale.

The scan is where duplication costs more. Units with `mod` below 1 take one branch and all others take the second. Each has a range test, a test for passive radars beyond the static distance, a square root, a division of `dir` and a call to `Add`. The stealth and jamming condition appears word for word in both. The second branch then tests jamming again, this time for friendly units too, by reading `stat & 1` instead of the `jammed` flag.

Read side by side, the branches really differ in two ways. The first shrinks the range by `mod`, while the second uses `baseRange` unscaled. The first also lets friendly units through whatever the distance or jamming, because both of its conditions exclude `Reaction.Friendly`, whereas the second holds friendly units to the range and to the jamming rule. Everything else is shared, so one path with a scaled range and one named exception can cover both.

The exception has to be explicit, because it is the easiest thing to lose in a merge. I name it `alwaysSensed`: friendly and `mod` below 1. Such a unit skips every check at this stage and goes straight to `Add`. Any other unit meets a range of `baseRange * Mathf.Min(mod, 1f)`. Above 1 the multiplier is clamped, which matches the second branch, where a larger multiplier never extends the reach. Exactly 1 gives `baseRange`, so its square is the same as `bestRangeSq`.

Past the range test, a passive radar looking beyond the static distance drops everything when jammed. Unjammed, it drops only units that are not friendly, not in combat and marked `Stealthed`. That keeps the existing difference between the two rules: jamming blinds the radar to ordinary allies, while stealth hides a unit only from those who are not its friends. I rely on `jammed` being the same bit of `stat` that the second branch reads again; the flag is set outside these lines, so that is worth confirming.

Take a passive, jammed radar with `baseRange` at 100 and a neutral unit with `mod` 0.5 at distance 45, so `sqrDist` is 2025. Today `sqrRange` is 50, the unit is within its square of 2500, `d` is above 30, and the jamming test skips it. In the merged path the range is again 50, 2025 exceeds the static square of 900, and `jammed` skips it. If that unit is friendly, both versions pass it to `Add`. If it is friendly with `mod` 1, both versions skip it because of the jamming.

One comparison changes form. The first branch tests `d > detectionRange` after a square root, while the second tests `sqrDist > staticSq`. I use the squared form for both, which raises a rounding question right at the edge. At exactly 900 neither test is true. The next single-precision value above 900 is about 900.00006, and its root rounds to the first value above 30, so the two tests still agree there. It also means that the square root is taken only for units that survive the checks.

The squared static distance is another copy of a rule. It is typed as `900f`, with a comment asking the reader to keep it in step with `detectionRange`. Making it a constant expression, `detectionRange * detectionRange`, gives the same value and makes that warning unnecessary. Without this, changing the detection distance would move the floor on `baseRange` but leave the passive check at the old distance.

I considered a smaller step: moving only the shared stealth condition into a helper and leaving the two branches in place. That would still leave two range tests, two calls to `Add` and the separate jamming test, and the friendly exception would stay implied by conditions spread over both halves. Merging makes that exception visible and leaves one place to tune. No public member changes its name or type, which matters because the radar UI reads `fo` from every radar and turrets use `VisibilityCheck` before aiming.

A useful test crosses friendly and non-friendly units with multipliers of 0.5, 1 and 1.5, at distances just inside and just outside both 30 and the scaled range. Each case should run with the radar passive and active, jammed and clear, and with the target stealthed, in combat or neither. The results to pin down are that low-multiplier allies out of combat always reach `Add`, that ordinary allies are lost to jamming beyond the static distance when the radar is passive, and that a multiplier above 1 adds no range. A radar on an attachment point and one directly on a part should also each report the entity of their own part.

@@ -56,7 +56,6 @@
 		{
 			if (basedOnTurret)
 			{
-				VehiclePart part = (mAP != null) ? mAP.functionalPart : mPart;
 				VehicleWeaponTurret tur = (part as VehicleWeaponTurret);
 				// Turret-based range is never below 100 times weather visibility, and it adds 10
 				// beyond the turret's own range.
@@ -80,8 +79,8 @@
 	{
 		get
 		{
-			VehiclePart part = (mAP != null) ? mAP.functionalPart : mPart;
-			return (part != null) ? part.entity : mObj;
+			VehiclePart vp = part;
+			return (vp != null) ? vp.entity : mObj;
 		}
 	}
 
@@ -93,8 +92,8 @@
 	{
 		get
 		{
-			VehiclePart part = (mAP != null) ? mAP.functionalPart : mPart;
-			return (part != null) ? part.entity : mObj as ControllableEntity;
+			VehiclePart vp = part;
+			return (vp != null) ? vp.entity : mObj as ControllableEntity;
 		}
 	}
 
@@ -113,14 +112,14 @@
 	{
 		get
 		{
-			VehiclePart part = (mAP != null) ? mAP.functionalPart : mPart;
-
-			if (part != null)
+			VehiclePart vp = part;
+
+			if (vp != null)
 			{
 				// A passive radar needs no power or activation. It must still be functional, and
 				// only turrets and RadarPart count.
-				return (isPassive || (part.isActive && part.hasPower)) && part.isFunctional &&
-					(part is VehicleWeaponTurret || part is RadarPart);
+				return (isPassive || (vp.isActive && vp.hasPower)) && vp.isFunctional &&
+					(vp is VehicleWeaponTurret || vp is RadarPart);
 			}
 			else if (mObj != null) return mObj.isActiveAndPowered;
 			return false;
@@ -264,8 +263,8 @@
 		float baseRange = MathD.Max(detectionRange, range * visibility);
 		float bestRangeSq = baseRange * baseRange;
 
-		// This is detectionRange squared. Keep it in step with that constant.
-		float staticSq = 900f; // 30.0f ^ 2
+		// Squared static range, for comparing against squared distances
+		const float staticSq = detectionRange * detectionRange;
 
 		FactionObject mine = fo;
 
@@ -317,45 +316,33 @@
 			if (combat && mod < 1f) mod = 1f;
 			var reaction = mine.GetReaction(ce);
 
-			// Hostile units that are at least as close as they're supposed to be
-			if (mod < 1f)
-			{
-				// Despite the name, this is a distance, not a square. A multiplier under 1 shrinks
-				// the range it can be sensed at.
-				float sqrRange = baseRange * mod;
-
-				// If the unit is far away, ignore it
-				if (reaction != GameFaction.Reaction.Friendly && sqrDist > sqrRange * sqrRange) continue;
-
-				float d = Mathf.Sqrt(sqrDist);
-				
-				// Detection chance
-				if (isPassive && (reaction != GameFaction.Reaction.Friendly) && d > detectionRange)
+			bool friendly = (reaction == GameFaction.Reaction.Friendly);
+
+			// Allies with a reduced multiplier skip the range, jamming and stealth checks
+			bool alwaysSensed = friendly && mod < 1f;
+
+			if (!alwaysSensed)
+			{
+				// A multiplier under 1 shrinks the range the unit can be sensed at. One above 1
+				// doesn't extend it.
+				float senseRange = baseRange * Mathf.Min(mod, 1f);
+				if (sqrDist > senseRange * senseRange) continue;
+
+				// Passive radars are limited beyond the static range
+				if (isPassive && sqrDist > staticSq)
 				{
-					// Don't detect stealthed vehicles or invisible units (or jammed ones)
-					if (jammed || (!combat && SensorJammer.MatchStatus(ce, SensorJammer.Status.Stealthed))) continue;
+					// A jammed radar can't detect anything this far away, not even allies
+					if (jammed) continue;
+
+					// Stealth only hides units that are out of combat, and never from their allies
+					if (!friendly && !combat && SensorJammer.MatchStatus(ce, SensorJammer.Status.Stealthed)) continue;
 				}
-
-				dir /= d;
-				Add(mine, ce, reaction, sPos, dir, d);
-			}
-			else if (sqrDist <= bestRangeSq) // Closest vehicle. Ignore range though, as that's visually odd
-			{
-				// Detection chance
-				if (isPassive && (reaction != GameFaction.Reaction.Friendly) && sqrDist > staticSq)
-				{
-					// Don't detect stealthed vehicles or invisible units (or jammed ones)
-					if (jammed || (!combat && SensorJammer.MatchStatus(ce, SensorJammer.Status.Stealthed))) continue;
-				}
-
-				// If jammed, jammed units can't detect anything but other vehicles that are close enough
-				if (isPassive && (stat & 1) != 0 && sqrDist > staticSq) continue;
-
-				// It's a match
-				float d = Mathf.Sqrt(sqrDist);
-				dir /= d;
-				Add(mine, ce, reaction, sPos, dir, d);
-			}
+			}
+
+			// It's a match
+			float d = Mathf.Sqrt(sqrDist);
+			dir /= d;
+			Add(mine, ce, reaction, sPos, dir, d);
 		}
 	}
 
